Writing a filter result can fail outright over column and cell data that the writer should be able to handle. One piece of text in a date column that cannot be read as a date throws and the whole result is lost. Describing the same column twice to one writer also throws, after a duplicate entry has already gone into the column list. A cell whose column was never described does not reliably get the intended formatted-text treatment. Unreadable date text should come through unchanged, a repeated column should be listed once, and undescribed columns should count as formatted text. Valid dates must keep their present output.

The type recorded for a column decides how each of its cells is stored. WriteDisplayColumn puts the attribute type into TypesByFilterViewAttributeID under the column ID, and WriteResultValueCore looks it up again for every cell. Three weak spots sit along that path, and two of them end in an exception that stops the result from being written.

The first is the date conversion. For a Date or DateTime column, any value that is not null, not DBNull and not empty as a string goes straight to Convert.ToDateTime. When the value is a string, that call parses it and throws FormatException if the text is not a date. Nothing in WriteResultValueCore catches it, so one bad cell takes every other row down with it unless something further up handles the exception, and even then the result is incomplete.

Take column 42 typed as Date and a cell holding the text "n/a". Today the guard lets it through because its length is three, Convert.ToDateTime throws, and the row never gets a "_42" value. With the new code the parse fails quietly and the row stores "n/a" under "_42". A cell of a single space goes the same way: its length is one, so it passes the guard and throws today, and it is stored as a space afterwards.

I keep the original text rather than replacing it with null. The writer already lets null, DBNull and empty strings through a date column untouched, so a consumer of these columns already has to cope with cells that are not epoch values. Null would also hide the fact that the stored data is wrong, while the text shows the reader exactly what is there. The isdate and isdatetime flags describe the column and not each cell, and I want a comment beside them to say so.

For strings I use DateTime.TryParse with no explicit culture. It reads text under the current culture with the default styles, which is what Convert.ToDateTime does with a string, so text that converts today yields the same DateTime and then the same call to DateTimeToEpoch. I considered retrying with the invariant culture when the first parse fails, but that would be harmful. Under a day-first culture "03/04/2015" would be the third of April while "03/14/2015" would fall back to the fourteenth of March, and one column would mix two readings without any sign of it.

Wrapping the present conversion in a try and catch is the other obvious route. It would work, but it uses an exception for an expected outcome, once per bad cell, and it could swallow failures from DateTimeToEpoch if the catch were drawn too wide. Trying the parse first keeps the tolerant case down to exactly one thing, which is text that is not a date.

Values that are neither strings nor null stay on Convert.ToDateTime. A DateTime comes back as it is. A boxed number in a date column still throws InvalidCastException, and I leave that alone on purpose: it points to a provider handing over the wrong kind of object, not to poor data that somebody typed, and passing a bare number through would look like an epoch value to whoever reads the JSON.

The second weak spot is the lookup. WriteResultValueCore sets attType to AttributeType.FormattedText, and its comment says that this is the right answer when the type is unknown. The very next line passes the variable as the out argument of TryGetValue, which always assigns it. On a miss it becomes the default of the enum, so the chosen fallback is thrown away every time it is needed.

Whether that does harm today depends on which member of AttributeType has the value zero, and that still has to be checked. If it is neither Date nor DateTime, the outcome for the cell happens to be right, because only those two types are treated specially. If it is one of them, a cell of 1234 in an undescribed column 77 goes to Convert.ToDateTime and throws. With the fallback picked only after TryGetValue returns false, that cell is stored as 1234 whatever the enum looks like. The code should do what its comment promises without leaning on the order of an enum.

The third weak spot is a repeated column. WriteStartDisplayColumns creates the list only when it is absent and keeps whatever entries are there, so going through the columns again on the same result is allowed for at that level. WriteDisplayColumn does not go along with it. If the same writer is given column 42 twice, AddFast appends a second element named "_42", and only then does TypesByFilterViewAttributeID.Add throw ArgumentException because the key exists. The caller gets an exception and a column list that already holds the duplicate.

Swapping Add for an indexer assignment would stop the exception but leave two columns named "_42", both reading the same cell in every row. Recording the type before appending would keep the list clean but still throw. So I check for the ID before building anything and return if this writer has already described it. The first description stays, which keeps the element and the recorded type in agreement. After that check, Add cannot meet an existing key, so it can stay as it is.

The check covers only what this writer has recorded. If a caller hands a new writer a result element that another writer has already given columns, the new writer's record probably starts out empty and the columns are appended after the existing ones, as they are now. Spotting duplicates there would mean searching the existing list, and that goes beyond what the failure calls for. The comment in WriteStartDisplayColumns needs a small correction, since it says that new columns are appended without mentioning the ones that are passed over.

For structure, I take the lookup and the conversion out of WriteResultValueCore into two private methods. That leaves the core method with one decision and one assignment, and it gives each rule a place to be explained. Both WriteResultValue overloads keep their signatures, and the cell key is still "_" plus the column ID. The summary on the core method and the description at the top of the file need to tell the same story as the code.

Tests should pin down the cell rules first: a DateTime and a readable date string in a Date column both give the epoch value, "n/a" and a single space come back unchanged, null and DBNull stay as they are, and a boxed integer in a date column still throws. A cell for a column that was never described should be stored as given. For the columns, describing ID 42 twice on one writer should leave one "_42" entry and no exception, and a date cell written afterwards should still be converted.

@@ -2,7 +2,9 @@
  * Builds an in-memory element tree for a filter query result by filling a result element the
  * caller supplies, which is later serialized to JSON. The base writer's callbacks drive it.
  * WriteStartDisplayColumns creates the DisplayColumns list, and each WriteDisplayColumn appends a
- * column description and records that column's attribute type. WriteFilterClassInformation adds a
+ * column description and records that column's attribute type, once per column ID. That type later
+ * decides how the column's cells are stored: dates become epoch values, while text in a date column
+ * that cannot be read as a date is stored unchanged. WriteFilterClassInformation adds a
  * Filter element and stores the class ID. Each row is opened by WriteStartResultRow, filled by the
  * object ID, key and value writers, and appended to FilterResults by WriteEndResultRow. Column
  * names and row value keys share the form "_" plus column ID, which is how a cell is matched to
@@ -73,10 +75,18 @@
         /// <summary>
         /// Needs WriteStartDisplayColumns to have run first, because the new column is appended to
         /// the DisplayColumns list that it creates. The column's attribute type is also recorded
-        /// under the column ID so WriteResultValueCore can find it for each cell.
+        /// under the column ID so WriteResultValueCore can find it for each cell. A column ID this
+        /// writer has already described is passed over, and its first description stays in place.
         /// </summary>
         public override void WriteDisplayColumn(Meldanix.WorkView.IFilterDisplayColumn displayColumn)
         {
+            // Column names are built from the ID, so a second entry would share its name and its
+            // cells with the first. Check before anything is appended to the list.
+            if (TypesByFilterViewAttributeID.ContainsKey(displayColumn.ID))
+            {
+                return;
+            }
+
             // Build element for this display column
             Element displayColElem = new Element("DisplayColumn");
             // A column with ID 42 is named "_42", the same key WriteResultValueCore uses for that
@@ -87,6 +97,8 @@
             // 0 becomes 100.
             displayColElem.SetPropertyDirect("width", displayColumn.Width > 0 ? displayColumn.Width : 100);
             var attType = displayColumn.AttributeType;
+            // The date flags describe the column, not every cell in it: a date column can still hold
+            // empty cells, or text that could not be read as a date.
             displayColElem.SetPropertyDirect("isdate", (attType == AttributeType.Date));
             displayColElem.SetPropertyDirect("isdatetime", (attType == AttributeType.DateTime));
             displayColElem.SetPropertyDirect("textwrap", (attType == AttributeType.FreeformText));
@@ -98,7 +110,8 @@
             displayColElem.SetPropertyDirect("Visible", displayColumn.Visible);
             ((ElementList)ResultElement["DisplayColumns"]).AddFast(displayColElem);
 
-            // Assign to type dictionary (for exporters)
+            // Assign to type dictionary (for exporters, and for WriteResultValueCore). The check at
+            // the top of this method ensures the ID is not in there yet.
             TypesByFilterViewAttributeID.Add(displayColumn.ID, attType);
         }
 
@@ -179,29 +192,76 @@
         }
         
         /// <summary>
-        /// Date and DateTime cells are converted with Convert.ToDateTime and then passed to
-        /// DateTimeToEpoch. Null, DBNull and values whose string form is empty are kept unchanged,
-        /// and cells of every other type are stored as given.
+        /// Stores a cell on the current row under its column's key. Cells of Date and DateTime
+        /// columns go through ToEpochCellValue first, and cells of every other type are stored as
+        /// given.
         /// </summary>
         private void WriteResultValueCore(long columnID, object value)
         {
-            AttributeType attType = AttributeType.FormattedText; // Yes, defauling to FormattedText is the correct behavior here if the type is unknown. It's the lowest common denominator, and gets us what we need 95% of the time.
-            TypesByFilterViewAttributeID.TryGetValue(columnID, out attType);
+            AttributeType attType = GetColumnType(columnID);
             if (attType == AttributeType.Date || attType == AttributeType.DateTime)
             {
-                if (value != null && value != System.DBNull.Value && value.ToString().Length > 0)
+                value = ToEpochCellValue(value);
+            }
+
+            _currentRowElement["_" + columnID.ToString()] = value;
+        }
+
+        /// <summary>
+        /// Returns the attribute type recorded by WriteDisplayColumn, or FormattedText for a column
+        /// that was never described to this writer.
+        /// </summary>
+        private AttributeType GetColumnType(long columnID)
+        {
+            AttributeType attType;
+            if (TypesByFilterViewAttributeID.TryGetValue(columnID, out attType))
+            {
+                return attType;
+            }
+
+            // TryGetValue always assigns its out argument, so the fallback has to be chosen after the
+            // lookup has missed. FormattedText is the lowest common denominator, and gets us what we
+            // need 95% of the time.
+            return AttributeType.FormattedText;
+        }
+
+        /// <summary>
+        /// Converts the value of a date cell with DateTimeToEpoch. Null, DBNull, values whose string
+        /// form is empty and text that is not a date are returned unchanged, so that one bad cell
+        /// does not cost the caller the whole result.
+        /// </summary>
+        private static object ToEpochCellValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value || value.ToString().Length == 0)
+            {
+                return value;
+            }
+
+            DateTime dateValue;
+            string text = value as string;
+            if (text != null)
+            {
+                // Reads the text under the current culture, as Convert.ToDateTime does.
+                if (!DateTime.TryParse(text, out dateValue))
                 {
-                    value = Meldanix.Public.Utility.DateTimeToEpoch((DateTime)Convert.ToDateTime(value));
+                    return value;
                 }
             }
-
-            _currentRowElement["_" + columnID.ToString()] = value;
+            else
+            {
+                // Anything else has to be a date already. A type that cannot be converted is a fault
+                // in the provider, not in the data, and still throws.
+                dateValue = Convert.ToDateTime(value);
+            }
+
+            return Meldanix.Public.Utility.DateTimeToEpoch(dateValue);
         }
 
         public override void WriteStartDisplayColumns()
         {
             // Created only when absent, so a result element that already carries DisplayColumns
-            // keeps its existing entries and new columns are appended after them.
+            // keeps its existing entries and new columns are appended after them. Columns that this
+            // writer has already described do not count as new; WriteDisplayColumn passes over them.
             if (!ResultElement.ContainsProperty("DisplayColumns"))
             {
                 ResultElement.SetPropertyDirect("DisplayColumns", new ElementList("DisplayColumns"));
